The date range dropdown checks its inputs unevenly. A start date after the end date blocks applying, but neither date box says why. A date with a stray space around it passes its box's check, yet the range still cannot be applied. An hours or days count of zero or less is accepted and applied. Error never says anything.

Each box should report its own problem, and Error should give the reason the current choice cannot be applied, notifying when it is updated. The range should be applicable, and the shown dates refreshed, exactly when the selected choice's inputs are valid. "Incorrect format" stays as it is.

There are two separate opinions here about what a valid date is. The indexer, which bound boxes ask for their messages, trims the text and then parses it against DateFormat. DatesAreCorrect, which decides whether the range can be applied, parses the raw text and then also compares the two dates. Each knows something the other does not, so a box can look fine while the range is refused, and nothing in the class explains the refusal.

The first mismatch shows with DateStarts set to " 01.03.2026", with a leading space, and DateEnds set to "05.03.2026". Today the indexer trims and returns null for both columns. DatesAreCorrect hands the untrimmed start to TryParseExact with DateTimeStyles.None, which tolerates no extra whitespace, so it returns false and CanApplyDateRange refuses while specific dates are selected. Under the new lines both paths use one trimming parser, the same input yields no message, and the range can be applied.

The second mismatch is the order of the dates. With a start of "05.03.2026" and an end of "01.03.2026", both texts parse, so the indexer returns null twice, while the final comparison start <= end fails and blocks applying. The user gets a refusal without a reason. After the change the start column returns "Start date is after the end date" and Error carries the same sentence. An equal start and end still passes, because the new comparison is a strict start > end.

Counts are the third gap. CanApplyDateRange looks only at specific dates, so a LastHoursCount of 0 with the hours choice selected counts as applicable, and the indexer returns null for that column. A window of zero or negative hours is not a meaningful report range; GetDateRange probably turns it into an empty or reversed one. With the new rule a count of 0 gives "Must be at least 1", while 1 remains acceptable.

The cause in all three cases is that validity lives in several places. Adding a Trim call to DatesAreCorrect would mend only the first case and leave the duplication that produced it. I prefer to have small methods that return a message or null for one input, and let the indexer, CanApplyDateRange and the PropertyChanged handler all draw on them. A boolean answer then becomes simply whether there is a message, so the refusal and its explanation cannot drift apart again.

GetSelectionError is the method that combines them. It asks only about the inputs that belong to a selected choice: both dates for specific dates, the hours count for last hours, the days count for last days. A bad count sitting in an unselected row therefore does not stop somebody from applying a preset. The indexer is deliberately broader and reports a bad value for its own column whatever is selected, just as it already does for unparsable dates.

I put the order message on the start column only. Showing it on both boxes is tempting, since either date may be the wrong one, but then each edit would have to refresh the other box, and two properties notifying each other through the same handler would recurse without some extra guard. With one owner the dependency runs one way: a new end date raises DateStarts again, and a new start date needs nothing further.

That extra notification does re-enter the handler, as setting a flag there already does. The nested call selects specific dates again and recomputes, and then the outer call recomputes once more from the same fields. That is a little redundant work with the same outcome, and I accept it in return for a start box that drops its message as soon as the end is corrected. A binding that validates through IDataErrorInfo should check again on that notification.

Error is a plain auto property today and nothing in the validation lines fills it. I keep its public setter so that any code assigning it still compiles, but back it with a field and raise a change notification. The handler assigns it before deciding whether to recompute. Because its own notification comes back into the handler, "Error" has to join the names that return early; otherwise the assignment would call itself forever.

SetModel needs its own assignment, because the handler returns immediately while _isConstructing is true. Without it, a message left over from invalid edits would survive loading a good range, which is exactly what happens when a range is reloaded to discard those edits. I assign Error just before the flag is cleared, when the fields are already copied, so its notification is still muted inside this class but reaches outside subscribers.

The handler also changes what it skips. It currently avoids recomputing only for invalid specific dates, because GetModel would throw on them. Now any message for the selected choice stops it, so typing 0 as a count leaves the last computed SelectedDateStart and SelectedDateEnd in place rather than showing a range that cannot be applied. The comment on the closing path of the dropdown needs the same widening: an invalid count, like invalid dates, closes it without applying.

A few boundaries deserve care. A half-typed end such as "05.03.20" does not parse, so the end column says "Incorrect format" and the start column stays quiet, because the order is judged only when both texts parse. A date text that is still null today makes the indexer throw on Trim; the shared parser uses a null-conditional call, and TryParseExact answers false for null, so the box reports "Incorrect format" instead.

GetModel keeps its parsing and its exception. Its comment already describes trimmed text, so the new check agrees with it, and only the name of the check mentioned there has to be updated. I do not add an upper limit for counts: nothing here suggests a sensible maximum, and inventing one would reject input that works now. The existing tests type dates such as "01.03.2026" and "05.03.2026" and expect specific dates to become selected, which still happens.

Tests should pin the agreement between the three answers. For a padded start date the column message is null and ApplyRangeCommand can execute. For a reversed pair the start column and Error carry the order message and the command cannot execute, and correcting only the end clears both and raises DateStarts. For a count of 0 the selected dates stay put until a positive count arrives. Loading a valid range after any of these should leave Error null.

@@ -75,6 +75,9 @@
             // rather than from GetModel, so unparsed text is never read.
             OnSelectedDateChanged(model);//update Start and End text box
 
+            // The muted handler cannot refresh Error, so a message about earlier edits is replaced here.
+            Error = GetSelectionError();
+
             _isConstructing = false;
         }
 
@@ -85,7 +88,7 @@
         public ReportDateRange GetModel()
         {
             // With specific dates selected, ParseExact throws if trimmed text does not match
-            // DateFormat; the handler checks DatesAreCorrect before reaching this path.
+            // DateFormat; the handler checks GetSelectionError before reaching this path.
             var reportDateRange = new ReportDateRange
             {
                 AllTime = AllTime,
@@ -324,7 +327,8 @@
                 _isDialogOpened = value;
                 RaisePropertyChanged("IsDialogOpened");
                 // A close not started by Cancel or ApplyDateRange applies the range, but only when
-                // CanExecute allows it. With invalid dates the dropdown closes without applying.
+                // CanExecute allows it. With invalid dates or an invalid count the dropdown closes
+                // without applying.
                 if (isValueUpdated && !value && !_isClosingDialog)
                 {
                     if (ApplyRangeCommand.CanExecute(null))
@@ -364,29 +368,64 @@
         public ICommand ApplyRangeCommand => new RelayCommand(ApplyDateRange, CanApplyDateRange);
 
         /// <summary>
-        /// With specific dates selected, the range can be applied only when both texts parse and
-        /// the start is not after the end. Any other choice can always be applied.
+        /// The range can be applied only when every input of the selected choice is valid. Invalid
+        /// input of a choice that is not selected does not matter.
         /// </summary>
         bool CanApplyDateRange()
         {
-            return IsSpecificDatesSelected == false || DatesAreCorrect();
-        }
-
-        /// <summary>
-        /// A start equal to the end passes; text that fails to parse, or an end before the start,
-        /// returns false without throwing.
-        /// </summary>
-        bool DatesAreCorrect()
+            return GetSelectionError() == null;
+        }
+
+        /// <summary>
+        /// Returns the first problem among the inputs of the selected choice, or null when there
+        /// is none. Presets have no inputs and so never have a problem.
+        /// </summary>
+        string GetSelectionError()
+        {
+            string error = null;
+            if (IsSpecificDatesSelected)
+                error = GetStartDateError() ?? GetEndDateError();
+
+            if (error == null && IsLastHoursSelected)
+                error = GetCountError(LastHoursCount);
+
+            if (error == null && IsLastDaysSelected)
+                error = GetCountError(LastDaysCount);
+
+            return error;
+        }
+
+        /// <summary>
+        /// A start equal to the end passes. The order is checked only when both texts parse, so an
+        /// unfinished end date is not blamed on the start.
+        /// </summary>
+        string GetStartDateError()
         {
             DateTime start;
             DateTime end;
-            if (!DateTime.TryParseExact(DateStarts, DateFormat, null, DateTimeStyles.None, out start))
-                return false;
-
-            if (!DateTime.TryParseExact(DateEnds, DateFormat, null, DateTimeStyles.None, out end))
-                return false;
-
-            return start <= end;
+            if (!TryParseDate(DateStarts, out start))
+                return "Incorrect format";
+
+            return TryParseDate(DateEnds, out end) && start > end ? "Start date is after the end date" : null;
+        }
+
+        string GetEndDateError()
+        {
+            DateTime end;
+            return TryParseDate(DateEnds, out end) ? null : "Incorrect format";
+        }
+
+        static string GetCountError(int count)
+        {
+            return count > 0 ? null : "Must be at least 1";
+        }
+
+        /// <summary>
+        /// Ignores spaces around the text, as GetModel does; missing text does not parse.
+        /// </summary>
+        static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text?.Trim(), DateFormat, null, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -468,33 +507,44 @@
         }
 
         /// <summary>
-        /// IsDialogOpened-independent validation for the two date boxes: trimmed text must match
-        /// DateFormat exactly, or the message is returned. Other columns always pass, and a start
-        /// after the end is not reported here.
+        /// Validation for the date and count boxes, whichever choice is selected. A start after the
+        /// end is reported for DateStarts only. Other columns always pass.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                //validate start date
-                if (columnName == "DateStarts")
+                switch (columnName)
                 {
-                    DateTime date;
-                    return DateTime.TryParseExact(DateStarts.Trim(), DateFormat, null, DateTimeStyles.None, out date) ? null : "Incorrect format";
+                    case "DateStarts":
+                        return GetStartDateError();
+                    case "DateEnds":
+                        return GetEndDateError();
+                    case "LastHoursCount":
+                        return GetCountError(LastHoursCount);
+                    case "LastDaysCount":
+                        return GetCountError(LastDaysCount);
+                    default:
+                        return null;
                 }
-
-                //validate end date
-                if (columnName == "DateEnds")
-                {
-                    DateTime date;
-                    return DateTime.TryParseExact(DateEnds.Trim(), DateFormat, null, DateTimeStyles.None, out date) ? null : "Incorrect format";
-                }
-
-                return null;
-            }
-        }
-
-        public string Error { get; set; }
+            }
+        }
+
+        /// <summary>
+        /// Why the selected choice cannot be applied, or null when it can. Refreshed by SetModel
+        /// and by the PropertyChanged handler.
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
+            set
+            {
+                _error = value;
+                RaisePropertyChanged("Error");
+            }
+        }
+
+        string _error;
 
         private void ReportDateRangeViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -516,15 +566,23 @@
             if (e.PropertyName == "DateEnds")
             {
                 IsSpecificDatesSelected = true;
-            }
-
-            // The computed dates and the dropdown state are skipped so their notifications cannot
-            // recompute again. Invalid specific dates are skipped because GetModel would throw on
-            // them.
+                // The order of the dates is reported for DateStarts, so a new end date makes the
+                // start box check itself again.
+                RaisePropertyChanged("DateStarts");
+            }
+
+            // The computed dates, the dropdown state and Error are skipped so their notifications
+            // cannot recompute again.
             if ((e.PropertyName == "SelectedDateStart") ||
                 (e.PropertyName == "SelectedDateEnd") ||
                 (e.PropertyName == "IsDialogOpened") ||
-                (IsSpecificDatesSelected && !DatesAreCorrect()))
+                (e.PropertyName == "Error"))
+                return;
+
+            // With invalid input the previous selected dates stay in place; GetModel would also
+            // throw on dates that do not parse.
+            Error = GetSelectionError();
+            if (Error != null)
                 return;
 
             OnSelectedDateChanged();
